Roles in our Identity setup have no claims. Each role is a UserType whose AccessRight holds a JSON array of rights, but the role store offers no role-claims support. Identity therefore reports that role claims are unsupported, asking a role for its claims fails, and signed-in users carry no claims for the rights of their roles. That leaves authorization policies unable to check those rights. Expose each text entry of a role's access rights as a role claim under one fixed claim type that policies can name, and let adding or removing such a claim update the stored rights. Leave every other entry untouched.

The store adapts UserType records to IdentityRole and implements only IRoleStore<IdentityRole>. It finds roles by ID and by name, creates, renames and deletes them, and moves names and normalized names between the IdentityRole object and the caller. The only part of a UserType it reads when it builds a role is the ID and the Name. AccessRight is never read. It is written once, in CreateAsync, as the text "[]". So the rights a UserType holds never reach Identity.

Identity decides whether a role store supports claims by checking whether it implements IRoleClaimStore<TRole>. This store does not, so RoleManager.SupportsRoleClaims is false. RoleManager.GetClaimsAsync, AddClaimAsync and RemoveClaimAsync throw NotSupportedException. The claims principal factory also skips role claims when building a user's identity. Since the program registers this class through AddRoleStore<CustomRoleStore>, this is the role store the whole application uses. Any policy that wants to check a right through a role claim has nothing to check.

The stored value is text, and a new role gets "[]", so it is almost certainly a JSON array. I do not want to assume more about its entries than I must. Existing records probably hold strings, but I cannot rule out objects or other kinds. So I read the value as a JsonArray from System.Text.Json.Nodes, not by deserializing it into a list of strings. Only string entries become claims. Every other entry stays in the array exactly as parsed, and it is written back with it when the array changes. Deserializing to List<string> would throw on such entries. Rebuilding the array from claims alone would silently drop them. Neither is acceptable for data other code may depend on.

A claim has a type and a value, and the array only stores values. I therefore report every right under one public constant claim type, AccessRightClaimType, with the value "AccessRight". Policies can name that constant. AddClaimAsync rejects any other claim type with an ArgumentException. Accepting such a claim would store it and then hand it back later under a different type, which is worse than failing. RemoveClaimAsync, by contrast, just returns for a foreign type, because such a claim can never be stored and there is nothing to remove.

Take a role whose UserType has AccessRight ["Reports.View","Users.Edit"]. Today, RoleManager.GetClaimsAsync for it throws NotSupportedException. Afterwards it returns two claims, both of type "AccessRight", with values "Reports.View" and "Users.Edit". Adding a claim of that type with value "Reports.Export" rewrites the value to ["Reports.View","Users.Edit","Reports.Export"]. Adding "Users.Edit" a second time changes nothing, because I check for an ordinal match among the existing text entries first. Otherwise repeated grants would pile up duplicates.

Now take ["Reports.View",{"scope":"all"}]. GetClaimsAsync yields a single claim for "Reports.View". Removing that claim leaves [{"scope":"all"}], with the object preserved. Removal walks the array backwards by index and removes every string entry equal to the claim value. Duplicates that already exist in stored data therefore all go, and walking backwards keeps the remaining indices valid. If nothing matched, I do not rewrite the record at all.

Malformed or odd stored values need a defined outcome. An empty or whitespace-only AccessRight counts as an empty array, which reads as no claims. Text that fails to parse, or parses to something that is not an array (including the literal null), counts as "not an array". Reading such a role gives no claims rather than an exception. Otherwise one broken record would break sign-in for every user in that role through the principal factory. Writing is different. AddClaimAsync and RemoveClaimAsync throw InvalidOperationException instead of overwriting a value they do not understand. A role whose ID does not parse or matches no record also gets an empty claim list on read and an InvalidOperationException on write.

All three claim methods, plus FindByIdAsync and DeleteAsync, need the same step: parse the string ID as an integer and fetch the UserType. I move that into a private FindUserType(string?) that returns null in both failure cases. FindByIdAsync already returned null for an unparsable ID and for a missing record, so using the helper there keeps its result identical. The comment about "abc" stays true. DeleteAsync likewise still returns Success in both cases and removes the record when it exists. UpdateAsync keeps its own parsing, because it reports "Invalid Role ID" and "Role not found" as separate failures, and the helper cannot tell them apart.

For persistence I follow what UpdateAsync already does. I change the UserType's AccessRight and call _context.UserTypes.Update(userType). The store never calls any save method. UserTypes exposes Get, Add, Update and Remove, which suggests a repository that writes on each call. That is probably the case, but it still has to be checked against the context. RoleManager.AddClaimAsync follows the store call with UpdateRoleAsync, which ends in this store's UpdateAsync. That method fetches the UserType again and sets only Name, so it should not undo the new rights, as long as Get reflects the earlier Update.

The rewritten value comes from JsonArray.ToJsonString with default options. The result is compact JSON. Characters outside ASCII in existing entries may come out escaped, for example as \u00E9. The JSON is equivalent, but the text can differ from what was stored. Any other reader of AccessRight that compares raw text rather than parsing would notice. That only happens when a claim is actually added or removed, never on read.

The remaining work is small. The class declaration gains IRoleClaimStore<IdentityRole> and the constant. The usings gain System.Security.Claims, System.Text.Json (for JsonException) and System.Text.Json.Nodes. The file header gains a sentence saying that claims come from the text entries of AccessRight and that adding or removing one updates the record immediately. The comment in CreateAsync about "[]" now also says that a new role starts with no claims, which is what the empty array gives under the new reading.

Type checks on entries go through one helper, IsTextEntry. It accepts a JsonValue whose TryGetValue<string> succeeds and returns its text. Listing and removal then agree on what counts as a right. Numbers, booleans, objects and nested arrays are all skipped the same way. The out parameter gets string.Empty on the false path only so the method compiles under nullable checking. No caller uses it in that case.

Tests should pin down several things. A role with ["A","B"] yields exactly two claims of the constant type, in array order. Adding "C" appends it and calls Update once. Adding "A" again calls Update zero times. Removing "A" from ["A",{"k":1},"A"] leaves [{"k":1}]. Adding a claim of another type throws ArgumentException. Reading a role whose AccessRight is "oops" returns an empty list, while adding to it throws InvalidOperationException. An unparsable role ID reads as no claims. FindByIdAsync and DeleteAsync should keep their current results for "abc", for an unknown ID and for an existing one.

None of the existing methods change what they return or which exceptions they raise. The setters still only touch the IdentityRole object, and role creation still writes "[]". Callers that use only the IRoleStore surface see no difference. The one visible change is that Identity now reports role-claims support, and users get one claim per text right of each of their roles.

@@ -4,6 +4,9 @@
  * MapToIdentityRole. Create, update and delete turn the IdentityRole back into UserType changes.
  * Role IDs travel as the decimal text of the integer UserType ID. The getters and setters only
  * read or write the IdentityRole object.
+ * Role claims are the text entries of the UserType's AccessRight JSON array, all reported under
+ * one claim type; adding or removing a claim rewrites that array and updates the record at once,
+ * keeping entries of any other JSON kind as they are.
  */
 using Microsoft.AspNetCore.Identity;
 using Peach.Core.DatabaseContext;
@@ -13,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,8 +27,13 @@
 /// Custom role store.
 /// Adapts UserType (from Peach.Core) to ASP.NET Core Identity role management.
 /// </summary>
-public class CustomRoleStore : IRoleStore<IdentityRole>
+public class CustomRoleStore : IRoleStore<IdentityRole>, IRoleClaimStore<IdentityRole>
 {
+    /// <summary>
+    /// Claim type under which each access right of a role is reported and accepted.
+    /// </summary>
+    public const string AccessRightClaimType = "AccessRight";
+
     /// <summary>
     /// Context whose UserTypes set holds the roles this store reads and writes; it is supplied by
     /// the caller and kept for the store's lifetime.
@@ -45,12 +56,7 @@
 
         // Identity passes IDs as strings, and text that is not an integer, such as "abc", cannot
         // name a UserType, so the lookup returns null instead of throwing.
-        if (!int.TryParse(roleId, out int id))
-        {
-            return Task.FromResult<IdentityRole?>(null);
-        }
-
-        var userType = _context.UserTypes.Get(id);
+        var userType = FindUserType(roleId);
         if (userType == null)
         {
             return Task.FromResult<IdentityRole?>(null);
@@ -80,8 +86,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // A new UserType gets the text "[]" for its access rights and an empty default dashboard
-        // template; only the name comes from the role.
+        // A new UserType gets the text "[]" for its access rights, so the role starts with no
+        // claims, and an empty default dashboard template; only the name comes from the role.
         var userType = new UserType
         {
             Name = role.Name,
@@ -128,13 +134,10 @@
 
         // The method returns Success both when the ID does not parse and when no record matches
         // it.
-        if (int.TryParse(role.Id, out int id))
-        {
-            var userType = _context.UserTypes.Get(id);
-            if (userType != null)
-            {
-                _context.UserTypes.Remove(userType);
-            }
+        var userType = FindUserType(role.Id);
+        if (userType != null)
+        {
+            _context.UserTypes.Remove(userType);
         }
 
         return IdentityResult.Success;
@@ -174,6 +177,89 @@
         return Task.CompletedTask;
     }
 
+    /// <inheritdoc/>
+    public Task<IList<Claim>> GetClaimsAsync(IdentityRole role, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A role with no stored record, or whose access rights are not a JSON array, has no claims.
+        var userType = FindUserType(role.Id);
+        var rights = userType == null ? null : ParseAccessRights(userType);
+        if (rights == null)
+        {
+            return Task.FromResult<IList<Claim>>(new List<Claim>());
+        }
+
+        IList<Claim> claims = GetTextEntries(rights)
+            .Select(right => new Claim(AccessRightClaimType, right))
+            .ToList();
+        return Task.FromResult(claims);
+    }
+
+    /// <inheritdoc/>
+    public Task AddClaimAsync(IdentityRole role, Claim claim, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (claim.Type != AccessRightClaimType)
+        {
+            throw new ArgumentException(
+                $"Only claims of type '{AccessRightClaimType}' can be stored for a role.", nameof(claim));
+        }
+
+        var userType = FindUserType(role.Id)
+            ?? throw new InvalidOperationException($"Role '{role.Name}' was not found.");
+        var rights = ParseAccessRights(userType)
+            ?? throw new InvalidOperationException($"Access rights of role '{role.Name}' are not a JSON array.");
+
+        // Granting a right the role already has leaves the stored value as it is.
+        if (GetTextEntries(rights).Contains(claim.Value, StringComparer.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
+
+        rights.Add(JsonValue.Create(claim.Value));
+        userType.AccessRight = rights.ToJsonString();
+        _context.UserTypes.Update(userType);
+
+        return Task.CompletedTask;
+    }
+
+    /// <inheritdoc/>
+    public Task RemoveClaimAsync(IdentityRole role, Claim claim, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Claims of any other type are never stored, so there is nothing to remove for them.
+        if (claim.Type != AccessRightClaimType)
+        {
+            return Task.CompletedTask;
+        }
+
+        var userType = FindUserType(role.Id)
+            ?? throw new InvalidOperationException($"Role '{role.Name}' was not found.");
+        var rights = ParseAccessRights(userType)
+            ?? throw new InvalidOperationException($"Access rights of role '{role.Name}' are not a JSON array.");
+
+        var removed = false;
+        for (int i = rights.Count - 1; i >= 0; i--)
+        {
+            if (IsTextEntry(rights[i], out var text) && text == claim.Value)
+            {
+                rights.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+        {
+            userType.AccessRight = rights.ToJsonString();
+            _context.UserTypes.Update(userType);
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// Maps UserType to IdentityRole.
     /// </summary>
@@ -189,6 +275,69 @@
         };
     }
 
+    /// <summary>
+    /// Finds the UserType behind a role ID, or null when the ID is not an integer or no record has it.
+    /// </summary>
+    private UserType? FindUserType(string? roleId)
+    {
+        if (!int.TryParse(roleId, out int id))
+        {
+            return null;
+        }
+
+        return _context.UserTypes.Get(id);
+    }
+
+    /// <summary>
+    /// Reads the stored access rights as a JSON array; an empty value counts as an empty array and
+    /// anything that is not an array gives null.
+    /// </summary>
+    private static JsonArray? ParseAccessRights(UserType userType)
+    {
+        if (string.IsNullOrWhiteSpace(userType.AccessRight))
+        {
+            return new JsonArray();
+        }
+
+        try
+        {
+            return JsonNode.Parse(userType.AccessRight) as JsonArray;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the text entries of the access rights, skipping entries of any other JSON kind.
+    /// </summary>
+    private static IEnumerable<string> GetTextEntries(JsonArray rights)
+    {
+        foreach (var entry in rights)
+        {
+            if (IsTextEntry(entry, out var text))
+            {
+                yield return text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an access-right entry is a JSON string and gives its text.
+    /// </summary>
+    private static bool IsTextEntry(JsonNode? entry, out string text)
+    {
+        if (entry is JsonValue value && value.TryGetValue<string>(out var found) && found != null)
+        {
+            text = found;
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
